When a selected supplier or customer cannot be matched to a usable record, the payment dialog does nothing at all: the other-payment box keeps whatever it held and nobody can tell why. Leave a diagnostic warning in that case, giving the category, the code, whether the record is disabled or absent, and the amount left in the box. Amounts and dialog behaviour must stay the same.

Choosing a counterparty runs a lookup that demands two things at once: the 编号 must equal the selected item's Tag, and 可用 must be true. When the lookup succeeds, the rounding remainder, or 0 if the rounding flag is off, goes into txt其他付款. When it returns null, neither the supplier case nor the customer case has an else, so control reaches break with the box untouched. The supplier case even carries a remark saying the result is certain not to be null, which the predicate does not guarantee: a record disabled after the choices were offered fails it just as a missing one does.

The silence matters because the box feeds a payment amount. Take a supplier with 应付额 123.40 and 采购抹零 on: the box gets 0.40, both today and afterwards. Now suppose the box holds 0.40 and the user picks code G001, whose record has 可用 false. Today the box stays at 0.40 and nothing records that the figure belongs to an earlier state. With the change it still stays at 0.40, but a warning gives 类别=供, 编号=G001, 原因=已停用 and 其他付款=0.40. If G001 matches no record at all, the reason reads 不在列表中 instead.

I want that reason in the message because the two failures lead to different places: a disabled record is a master-data matter, while an absent one suggests that the shared list and the offered choices have drifted apart. A second Find on the code alone, without the 可用 test, separates them, and it runs only after a miss. Resetting the box to 0 or showing a message box would also draw attention to the problem, but either would alter what the user sees or what gets paid, and that deserves its own decision. Throwing is worse still inside a selection handler. Trace.TraceWarning from the standard library is enough, and both cases share one small method so that the wording cannot diverge.

An empty supplier or customer list needs care. Find never calls its predicate there, so the miss can be reached with no item selected; the reporting method therefore checks for a null item and writes 未选择 in place of the code. The extra lookup is equally safe, since on an empty list its predicate does not run either. The message carries the code and not the counterparty's name, which is sufficient to find the record and keeps names out of trace output. The remark claiming certainty has to be reworded as well, because the branch beside it now handles the opposite.

A test should attach a trace listener and pin down four things: a usable match writes no warning, a disabled record and an absent one each write one warning per lookup with the right reason, an empty list with nothing selected does not throw, and txt其他付款 keeps its text on every miss. Where the warnings end up depends on the listeners configured for the application, which still has to be checked before anyone relies on them in production.

@@ -40,8 +40,11 @@
                             return (s.编号 == Convert.ToString((cmb往来对方.SelectedItem as os_Item).Tag)) && s.可用;
                         }
                         );
-                    if (os != null)  //一定不为空
+                    if (os != null)  //正常情况下不为空,为空时记录警告
                         txt其他付款.Text = Convert.ToString(app_当前公司.全局参数.采购抹零 ? os.应付额 - Math.Round(os.应付额) : 0);
+                    else
+                        Trace未找到往来对方(os_ComVar.Com_Suppliers.Find
+                            (s => s.编号 == Convert.ToString((cmb往来对方.SelectedItem as os_Item).Tag)) != null);
                     break;
                 case "客":
                     o_Customer oc = os_ComVar.Com_Customers.Find
@@ -59,6 +62,9 @@
                         txt其他付款.Text = Convert.ToString(
                             app_当前公司.全局参数.销售抹零 ? (oc.应收额 - oc.已抹零) - Math.Round(oc.应收额 - oc.已抹零) : 0);
                     }
+                    else
+                        Trace未找到往来对方(os_ComVar.Com_Customers.Find
+                            (c => c.编号 == Convert.ToString((cmb往来对方.SelectedItem as os_Item).Tag)) != null);
                         
                     break;
             }
@@ -276,5 +282,22 @@
         {
             return text.StartsWith("-") ? Convert.ToDecimal(text) : Convert.ToDecimal("0" + text);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the selected counterparty matches no usable record. The
+        /// other-payment box is left as it was, so its current text is part of the message.
+        /// </summary>
+        /// <param name="已停用">true when the code exists but is not usable, false when it is absent.</param>
+        private void Trace未找到往来对方(bool 已停用)
+        {
+            // With an empty supplier or customer list this is reached even if nothing is selected.
+            os_Item item = cmb往来对方.SelectedItem as os_Item;
+            System.Diagnostics.Trace.TraceWarning(
+                "公共付款对话框: 未找到可用的往来对方, 类别={0}, 编号={1}, 原因={2}, 其他付款={3}",
+                Convert.ToString(cmb往来对方.Tag),
+                item == null ? "未选择" : Convert.ToString(item.Tag),
+                已停用 ? "已停用" : "不在列表中",
+                txt其他付款.Text);
+        }
     }
 }
